When pasting a frequency converter into a project tree group is refused, the permission object only answers false. The caller cannot tell a DE system from an axis of a drive system, or from an axis whose portfolio selection is still outstanding, although the last one is something the user can put right. A parent group that is not extensible is not treated as a case of its own at all. Code holding the converter permission should be able to ask which rule blocks a paste, with non-extensible groups simply refused. Paste answers for extensible groups must stay as they are.

CanPaste folds three separate rules into one boolean expression. It reads the AxisDriveType from the parent group and compares it with ExtraLowVoltageIntegratedAxis, asks IsAxis4DriveSystem, and finally checks whether the portfolio selection was visited. Whichever rule fails, the result is the same false. For the user these cases differ a lot: a DE system or a drive system axis is the wrong place for this device, while a pending portfolio selection only means that a step has to be done first.

There is also a hidden fourth case. The parent group is cast with as, so a group that is not an IReadOnlyExtensibleGroup becomes null, and that null goes straight into RestoreEnum. The existing comment admits it. I expect this to end in an exception, though it depends on how RestoreEnum treats null. Either way, nothing in CanPaste decides the case deliberately. Once the rules have names, a group without axis data needs one too, so it belongs in this work and not in a separate guard.

I want one evaluation that yields the blocking rule, with CanPaste reduced to asking whether there is none. The alternative is to keep the boolean expression and add a second method that works out the reason on its own. That would state the rules twice, and the two would drift apart the first time someone adds a condition. Deriving the boolean from the reason makes a contradiction impossible. So GetPasteRestriction holds the rules, and FreqConvPasteRestriction lists the outcomes, with None meaning that pasting is allowed.

An enum fits better than a message string, because this class has no texts today and wording belongs to whoever presents the refusal. A set of flags collecting every broken rule would be possible, but the present expression stops at the first failing check after reading the drive type, and one reason is enough to explain a refusal. I keep the order: drive type, drive system, portfolio selection, with the extensibility test in front because the others need the group. A group that is both a DE system and a drive system axis therefore reports DeSystem.

Take an extensible group whose stored AxisDriveType is ExtraLowVoltageIntegratedAxis. Today isDeSystem is true and CanPaste returns false. Afterwards GetPasteRestriction gives DeSystem and CanPaste still returns false. Now take an extensible group with another drive type that is no drive system axis and never stored PortfolioSelectionVisited. RestoreBool gives no value, the helper returns false, and CanPaste returns false today. Afterwards the answer is still false, but the reason is PortfolioSelectionPending. Once the flag is stored as true, the reason becomes None and CanPaste returns true, as it does now.

The only changed answer is for a group that is not extensible. Instead of null travelling into RestoreEnum, the outcome is NotExtensible and CanPaste returns false. That matches the intent of the portfolio rule, since a group that cannot carry the flag can never have passed the selection. I leave newParent itself alone: CanPaste dereferences it today, and a missing parent remains the caller's mistake.

The constructor and the IDevicePermission contract stay untouched, so the device type that creates this object with new FreqConvDevicePermission(device) needs no change. The new question lives on the concrete class. If the permission is handed around as IDevicePermission, which is probable, a caller has to test for the concrete type before asking. Widening the interface would touch every other implementation, so I would not do that here.

Tests should pin one group per outcome and check both answers together: the expected restriction, and CanPaste being true only for None. Two more cases are worth having. One is a group that is both a DE system and a drive system axis, to fix the precedence. The other is a portfolio flag stored explicitly as false, which must give the same PortfolioSelectionPending as a flag that was never stored.

@@ -9,7 +9,7 @@
 namespace Desktop.Converter.PlugIn.Types.FrequencyConverter;
 
 /// <summary>
-/// Permissions for freq conv devices
+/// Permissions for freq conv devices, including the rule that blocks a paste
 /// </summary>
 public class FreqConvDevicePermission : IDevicePermission
 {
@@ -47,14 +47,33 @@
     /// <inheritdoc />
     public bool CanPaste(IProjectTreeGroup newParent)
     {
-        // The parent group is cast with as, so a group that is not extensible becomes null and is
-        // not checked before use.
-        var group = (newParent.Group as IReadOnlyExtensibleGroup);
-        var isDeSystem = group.RestoreEnum<AxisDriveType>(nameof(AxisDriveType)) == AxisDriveType.ExtraLowVoltageIntegratedAxis;
+        return GetPasteRestriction(newParent) == FreqConvPasteRestriction.None;
+    }
 
-        // Pasting is allowed only into a group that is not a DE system, is not an axis of a drive
-        // system, and has already passed the portfolio selection.
-        return !isDeSystem && !group.IsAxis4DriveSystem() && WasPortfolioSelectionVisited4Axis(group);
+    /// <summary>
+    /// Gets the first rule that keeps the device from being pasted into the given group.
+    /// </summary>
+    /// <param name="newParent">The group to paste into.</param>
+    /// <returns>The restriction, or <see cref="FreqConvPasteRestriction.None"/> if pasting is allowed.</returns>
+    public FreqConvPasteRestriction GetPasteRestriction(IProjectTreeGroup newParent)
+    {
+        // Only extensible groups store the axis data that the rules below read.
+        if (newParent.Group is not IReadOnlyExtensibleGroup group)
+        {
+            return FreqConvPasteRestriction.NotExtensible;
+        }
+
+        if (group.RestoreEnum<AxisDriveType>(nameof(AxisDriveType)) == AxisDriveType.ExtraLowVoltageIntegratedAxis)
+        {
+            return FreqConvPasteRestriction.DeSystem;
+        }
+
+        if (group.IsAxis4DriveSystem())
+        {
+            return FreqConvPasteRestriction.DriveSystemAxis;
+        }
+
+        return WasPortfolioSelectionVisited4Axis(group) ? FreqConvPasteRestriction.None : FreqConvPasteRestriction.PortfolioSelectionPending;
     }
 
     /// <summary>
@@ -69,3 +88,20 @@
         return isVisited.HasValue && isVisited.Value;
     }
 }
+
+/// <summary>
+/// The rule that keeps a freq conv device from being pasted into a project tree group.
+/// </summary>
+public enum FreqConvPasteRestriction
+{
+    /// <summary>Pasting is allowed.</summary>
+    None,
+    /// <summary>The group is not extensible and so holds no axis data.</summary>
+    NotExtensible,
+    /// <summary>The group is a DE system.</summary>
+    DeSystem,
+    /// <summary>The group is an axis of a drive system.</summary>
+    DriveSystemAxis,
+    /// <summary>The portfolio selection was not passed yet.</summary>
+    PortfolioSelectionPending
+}
